Continuous-fire weapons have no rate of their own. Once spun up they try to shoot on every physics step, so the rate depends on the timestep. While still spinning up, they repeat the overload signal on every step.

Designers need to set the time between shots, with an optional slower start that speeds up over sustained fire, fades at the spin-down pace and is lost on reload. The first shot of a hold should still come at once, and the ready flag should mean only that. A refused hold should signal overload once, not continually. Weapons left unconfigured must keep today's rate, and other fire modes must not change.

Continuous fire is driven from FixedUpdate. Each step subtracts deltaTime from fireCooldown and calls TryShoot when the cooldown is at or below zero, or when readyToFire is set. That reads like a paced loop, but neither half of the condition ever holds anything back. StartShoot sets readyToFire to true and the firing branch does not clear it, and the branch does not give fireCooldown a new value after a shot either.

The result is that the physics step is the rate of fire. With a deltaTime of 0.02, a spun-up weapon makes fifty attempts a second, and a project that changes its fixed timestep changes the balance of every such weapon with it. The individual barrels may well apply limits of their own inside FireNextBarrel, which still has to be checked, but the feeder offers a designer nothing to set.

The same missing pacing shows in the refusal path. While the weapon is spinning up, every step reaches the branch that calls FireModule.OnOverload and invokes OnOverloadStart. The guard there is isOverloaded, and that branch does not set it, so the next step signals again. Anything bound to the event, such as a sound or an effect, restarts on each step of the spin-up. The SpinUpAmount setter also raises events when the value crosses 1, so listeners get the meaningful signal mixed in with a stream of repeats.

The cure for the rate is to make a shot restart the cooldown. I do this in the ContinousFire branch of TryShoot, straight after FireNextBarrel, because that is where a shot has actually been attempted. Restarting it in FixedUpdate around the TryShoot call would also charge the cooldown for refused attempts, and the first shot after spin-up could then arrive late by up to a whole interval.

I considered using FireCooldownTime as the interval, since the class already has it. It already decides how long the weapon waits after the trigger pull and how fast it spins up, so giving it a third meaning would slow every existing continuous weapon at once and tie two tuning choices together. A separate interval that defaults to zero is safer. At zero, the cooldown after a shot is zero or slightly below, the next step takes it further down, and the weapon fires on every step exactly as it does today.

Simply assigning the interval after each shot would lose time. Take an interval of 0.05 and a step of 0.02. The cooldown goes 0.03, 0.01, then -0.01, so the shot comes on the third step, 0.06 seconds after the previous one. Repeating that gives a real interval of 0.06, not 0.05. I therefore subtract the overshoot from the next interval: the 0.01 by which that shot was late leaves 0.04, which takes two steps, so two shots span 0.1 seconds. Floating-point rounding may push one shot a step later, but the lateness is then carried forward as well.

The carried overshoot needs a limit. fireCooldown goes on falling while the trigger is held and the weapon is refused, so it can be far below zero by the time a shot succeeds. Clamping the carry to one deltaTime stops that debt from turning into a burst. For the first shot of a hold I drop the carry altogether, because that shot is due on account of readyToFire and not because the cooldown ran out.

That gives readyToFire a clear meaning: the first shot of this hold is still pending. StartShoot sets it, the first shot clears it, and later shots have to wait for the cooldown. It is a public field, and both the projectile barrel and the HUD feeder renderer hold a reference to this feeder, so it is worth checking whether either reads the flag expecting it to stay true. For pacing, clearing it is unavoidable, since a flag that remained set would bypass every interval.

The slower start is a ramp between two intervals, driven by how long the weapon has been spun up and firing. With a start interval of 0.2, a full-rate interval of 0.05 and a ramp of 3 seconds, the interval after 1.5 seconds of sustained fire is 0.125, and after 3 seconds it is 0.05. The sustained time is capped at the ramp length, so ten seconds of fire do not bank extra credit that would have to drain before the rate begins to drop. A ramp time of zero skips the slower start, and a start interval shorter than the full-rate one is raised to match it, so the ramp can never slow the weapon down as it fires.

When the trigger is released I let the ramp fall at deltaTime divided by SpinDownMultiplier and do not reset it outright. The file header describes spin-up falling at a rate divided by that same value, so the two should feel like one mechanism winding down. In the example above with a multiplier of 2, one second away from full fire leaves 2.5 of the 3 seconds, and the next interval starts near 0.075. If the multiplier is zero, the division gives infinity and the lower bound of zero clears the ramp immediately. A reload already zeroes SpinUpAmount, so it clears the ramp too, in the same block and after the ramp update of that step.

For the refusals I keep a flag that is set by the first overload signal and cleared by the next trigger pull or the next shot. Clearing it on a shot matters when a weapon has been firing and a reload then takes its spin away while the trigger is still held: that is a new refusal and deserves one signal of its own. I apply the flag only in ContinousFire mode. In the other modes TryShoot is probably called once per deliberate attempt, so each refusal there should go on signalling as before.

The field of view distortion in that branch is a different matter. It is called on every refused attempt today, and it may depend on being refreshed to stay on screen through the spin-up. I leave it running on each attempt and hold back only OnOverload and OnOverloadStart. I also avoid setting isOverloaded to silence the repeats: it is public, it would suppress the distortion along with the signal, and other code may take it to mean something stronger than a refused shot.

I do not try to fire several shots in one step when the interval is shorter than deltaTime. With an interval of 0.01 and a step of 0.02 the weapon fires once per step, which is the ceiling it has now. Going beyond that would mean several FireNextBarrel calls at the same instant, and whether the projectiles would be spaced sensibly depends on how that method treats its argument. That is a separate decision, and the clamp on the carry keeps the limit stable in the meantime.

Tests should pin the default first: with nothing configured, a spun-up weapon attempts a shot on every step. Next, an interval of 0.05 at a step of 0.02 should average 0.05 over a long hold and not 0.06, and the first shot should come on the step the weapon becomes spun up, even when the previous hold left cooldown behind. The ramp needs its midpoint, its cap, its fall after release and its loss on reload. Finally, a hold that starts from rest should produce one refusal signal during spin-up, apart from the event the setter raises at 1, while repeated refused calls in SalvoFire still signal each time.

@@ -5,6 +5,11 @@
  * BulletMagazine reload zeroes it. The SpinUpAmount setter caps the value at 1 and raises events
  * when it crosses SpinUpThreshold and 1. TryShoot dispatches on FireMode, and in ContinousFire
  * mode FixedUpdate calls it whenever the cooldown runs out or readyToFire is set.
+ *
+ * Each ContinousFire shot clears readyToFire and restarts the cooldown. The time between shots
+ * shrinks from ContinuousFireStartInterval to ContinuousFireInterval over ContinuousFireRampTime
+ * seconds of sustained fire. The ramp falls back while the weapon is not spun up, and a reload
+ * clears it. With all three left at 0, a spun-up weapon shoots on every physics step.
  */
 using SYSALIN.Ship.Modules.Weapons;
 using Gameplay.Utilities;
@@ -30,7 +35,20 @@
 		public bool isOverloaded;
 		public float overload;
 		public float overloadPenaltyTimestamp;
+		// Set by StartShoot and cleared by the first ContinousFire shot, which skips the cooldown.
 		public bool readyToFire;
+
+		[Tooltip("Seconds between shots in ContinousFire mode at full rate. 0 shoots on every physics step.")]
+		public float ContinuousFireInterval;
+		[Tooltip("Seconds between shots when ContinousFire begins. Has no effect if shorter than the full rate interval.")]
+		public float ContinuousFireStartInterval;
+		[Tooltip("Seconds of sustained fire needed to reach the full rate. 0 starts at the full rate.")]
+		public float ContinuousFireRampTime;
+
+		// Seconds of sustained fire counted towards ContinuousFireRampTime.
+		private float sustainedFireTime;
+		// True once a refused ContinousFire attempt has signalled, until the next shot or StartShoot.
+		private bool refusalSignalled;
 
 		public float SpinUpAmount
 		{
@@ -90,10 +108,13 @@
 				dirty = true;
 			}
 
-			// This runs after the update above, so a reload overrides any spin-up gained this
-			// step.
+			UpdateFireRamp();
+
+			// This runs after the updates above, so a reload overrides any spin-up and fire ramp
+			// gained this step.
 			if (IsReloading())
 			{
+				sustainedFireTime = 0f;
 				isSpinningUp = false;
 				SpinUpAmount = 0;
 			}
@@ -106,6 +127,8 @@
 				
 			fireCooldown -= deltaTime;
 			
+			// The first shot of a hold is due as soon as the weapon is spun up. Every later shot
+			// waits for the cooldown that ScheduleNextShot restarts.
 			if (fireCooldown <= 0f || readyToFire)
 			{
 				TryShoot();
@@ -119,6 +142,8 @@
 			// FixedUpdate waits FireCooldownTime from this stamp before spin-up starts.
 			overloadPenaltyTimestamp = Time.time;
 			readyToFire = true;
+			// A new hold may signal its first refused attempt again.
+			refusalSignalled = false;
 
 			if (FireMode == BarrelFireMode.AlternatingFire)
 			{
@@ -204,6 +229,7 @@
 				{
 					isSpinningUp = true;
 					FireNextBarrel(deltaTime);
+					ScheduleNextShot();
 					FOVManager.Instance.AddModuleForce(FireModule);
 					return;
 				}
@@ -227,8 +253,16 @@
 			}
 			else if (!isOverloaded)
 			{
-				FireModule.OnOverload();
-				OnOverloadStart.Invoke();
+				// ContinousFire retries on every physics step while it spins up, so only the first
+				// refusal signals. In the other modes each refused attempt signals.
+				if (FireMode != BarrelFireMode.ContinousFire || !refusalSignalled)
+				{
+					refusalSignalled = true;
+					FireModule.OnOverload();
+					OnOverloadStart.Invoke();
+				}
+
+				// The distortion is refreshed on every refused attempt.
 				FOVManager.Instance.DistortFieldOfView(new Vector2(0.0f, 1.0f), 1.0f, true);
 			}
 		}
@@ -262,6 +296,57 @@
 		}
 
 		/// <summary>
+		/// Counts sustained fire up to ContinuousFireRampTime while a ContinousFire weapon is spun
+		/// up. Otherwise the count falls back to 0, slowed by SpinDownMultiplier like the spin-up.
+		/// </summary>
+		private void UpdateFireRamp()
+		{
+			if (FireMode == BarrelFireMode.ContinousFire && isSpinningUp && SpinUpAmount >= 1.0f)
+			{
+				// The cap makes the rate start dropping as soon as the weapon stops firing, however
+				// long it fired before.
+				var rampTime = Mathf.Max(ContinuousFireRampTime, 0f);
+				sustainedFireTime = Mathf.Min(sustainedFireTime + deltaTime, rampTime);
+				return;
+			}
+
+			// A SpinDownMultiplier of 0 divides to infinity, which clears the count at once.
+			sustainedFireTime = Mathf.Max(sustainedFireTime - deltaTime / SpinDownMultiplier, 0f);
+		}
+
+		/// <summary>
+		/// Seconds until the next ContinousFire shot at the current point of the ramp.
+		/// </summary>
+		private float GetContinuousFireInterval()
+		{
+			var fullRateInterval = Mathf.Max(ContinuousFireInterval, 0f);
+
+			if (ContinuousFireRampTime <= 0f)
+			{
+				return fullRateInterval;
+			}
+
+			// For example, 0.2 to 0.05 over 3 seconds gives 0.125 after 1.5 seconds.
+			var startInterval = Mathf.Max(ContinuousFireStartInterval, fullRateInterval);
+			return Mathf.Lerp(startInterval, fullRateInterval, sustainedFireTime / ContinuousFireRampTime);
+		}
+
+		/// <summary>
+		/// Restarts the cooldown after a ContinousFire shot.
+		/// </summary>
+		private void ScheduleNextShot()
+		{
+			// Shots only happen on physics steps, so most come slightly late. Taking that lateness
+			// off the next interval keeps the average rate right. It is capped at one step, because
+			// the cooldown keeps falling while shots are refused.
+			var lateness = readyToFire ? 0f : Mathf.Clamp(-fireCooldown, 0f, deltaTime);
+
+			fireCooldown = GetContinuousFireInterval() - lateness;
+			readyToFire = false;
+			refusalSignalled = false;
+		}
+
+		/// <summary>
 		/// Only a BulletMagazine that is mid-reload counts. Other magazine types never report
 		/// reloading here.
 		/// </summary>
